When a screen's keyboard navigation cannot set its starting selection, nobody finds out. A graph with nodes but no default just leaves the screen without focus, and with no active event system the focus callback still runs as if a control had been selected. Both cases should leave a clear warning naming the navigation, and the callback should run only when the selection really holds the intended control.

UpdateTopology folds three situations into one condition: a usable node is already selected, there is no Default, or the Default is not usable. In all three it falls through without a word. The first is normal, but the second is nearly always a wiring mistake in the screen, and its only symptom is that nothing gets focus. Callers seem to know this matters: the career detail screen sets its default to the first entry or else the back button. Select has the opposite fault. It calls SetSelectedGameObject through a null-conditional and then invokes FocusChanged regardless, so a selection that never happened is announced as one that did.

Two inputs show it. Take a graph of four nodes with Default null and nothing selected: at present the condition is false and the method ends silently; afterwards it logs a warning with the navigation's name and the count 4, and still selects nothing. Now take a usable Default while EventSystem.current is null: at present the null-conditional skips the call and FocusChanged runs anyway; afterwards Select warns, naming the navigation and the control, and returns before the callback. A handler such as the profile screen's, which compares Selected with its own nodes, then no longer reacts to a change that did not take place.

I prefer warnings to exceptions. A missing starting focus is a defect, but the screen probably still works with a mouse, and throwing while a screen builds itself would do more harm than the fault. I also don't want to pick some other node when Default is missing: that would hide the mistake and put focus where the screen never asked for it. An empty graph without a default stays quiet, since there is nothing to select. A Default that exists but is not usable stays quiet too, because a screen may well build its graph before its controls are shown, and a warning there would mostly be noise.

There is a further way for a selection to fail: Unity's event system refuses a new selection while it is still in the middle of changing one. It logs its own error then, so I add no second message, but I compare currentSelectedGameObject with the target afterwards and skip FocusChanged if they differ. Selecting a control that is already selected passes that comparison, so the callback still runs in that case, as it does now. The explicit null comparison also goes through Unity's own equality, which the null-conditional operator bypasses.

A test should pin down that a graph with nodes and no default warns once per UpdateTopology call, that an empty graph does not, and that an unusable default does not. For Select it should check that without an event system there is a warning and no FocusChanged call, and that with one the control becomes the current selection and FocusChanged runs exactly once.

@@ -98,7 +98,21 @@
                 return;
             }
             Node selected = Selected;
-            if ((selected == null || !selected.Usable) && Default != null && Default.Usable)
+            if (selected != null && selected.Usable)
+            {
+                return;
+            }
+            if (Default == null)
+            {
+                // An empty graph has nothing to select; one with nodes was built without its default.
+                if (nodes.Count > 0)
+                {
+                    Debug.LogWarning($"Navigation '{name}' has no default to select, nodes: {nodes.Count}", this);
+                }
+                return;
+            }
+            // A default not usable yet is no mistake: its control may be shown later.
+            if (Default.Usable)
             {
                 Select(Default);
             }
@@ -189,7 +203,19 @@
 
         private void Select(Node node)
         {
-            EventSystem.current?.SetSelectedGameObject(node.Selectable.gameObject);
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                Debug.LogWarning($"Navigation '{name}' cannot select '{node.Selectable.name}': there is no event system", this);
+                return;
+            }
+            GameObject target = node.Selectable.gameObject;
+            eventSystem.SetSelectedGameObject(target);
+            // The event system refuses, with its own error, a selection made while it is changing one.
+            if (eventSystem.currentSelectedGameObject != target)
+            {
+                return;
+            }
             FocusChanged?.Invoke();
         }
 
